When the integrity check ends with a failure, the view is handed the exception that caused it but shows only the general failure message, so the user cannot tell why the check failed. Hovering over the result icon or the result text after a failure should show the messages of the exception and of its underlying causes. They should stay up long enough to read and should not repeat what is already on screen. Details from one failure must never appear on a later result. The visible result text and icon stay as they are.

`ShowProcessResultFailed` takes a `processFailedMessage` and an `exception`, but only the message is used. The body calls `ShowStatus(null)` and then writes `processFailedMessage` into `labelResult.Text`. The exception is never read, so whatever it says about the cause is lost at this point, although the view already holds it.

Take a call with the message "Integrity check failed" and an exception whose message is "Could not read the signature", wrapping an inner exception with the message "The device is not connected". At present the label reads "Integrity check failed" and nothing on the view mentions either of the other two texts. The inner one is probably the most useful of the three, because it tells the user what to do next. So the whole `InnerException` chain matters, not just the outermost message.

The simplest option would be to append the exception text to `labelResult.Text`. I don't want that, because a chain of messages can be long, and the label is probably sized for a short sentence. It would also change the text that the caller chose for the user. A message box would interrupt the user and demand a click. A tooltip on `pictureBox1` and `labelResult` leaves the visible result exactly as it is and gives the details to anyone who looks for them. It also needs no new localised strings, since every word in it comes from the exceptions.

The tooltip has to exist before anything can report a result. The constructor calls `InitializeComponent` first because that creates the controls, so I create the `ToolTip` just after it, next to `PlugInName`. A `ToolTip` is a component and not a child control, so the view does not dispose it by itself when it is built in code. I hook the view's own `Disposed` event to dispose it. That avoids relying on a designer-managed component container, whose state I would first have to check.

By default Windows Forms hides a tooltip after five seconds, which is short for two or three technical messages. I set `AutoPopDelay` to 30000 milliseconds through a named constant. I stay below 32767 because the native tooltip control does not handle longer delays reliably.

Stale details are the main risk. If a failure sets the tooltip and the next run passes, the success icon must not carry the old error. `ShowStatus` is the right place to clear it, since its own comment says that any result passes through it before the group becomes visible. Clearing there covers every outcome without each result method having to remember it. The consequence is an ordering rule: the failure path must set its details after `ShowStatus(null)`, otherwise they are wiped at once. I state that in the comment in `ShowProcessResultFailed`, beside the existing remark about the text being overwritten.

The text is built by walking from the exception through `InnerException` until it reaches null, collecting one message per line with the outermost first. Three kinds of message are skipped: empty ones, ones already collected, and ones equal to the text in the label. The last case matters if a caller passes `exception.Message` as `processFailedMessage`, because the tooltip would otherwise just repeat the label. Wrappers that copy the message of their inner exception are common too, and listing the same sentence twice helps nobody.

With the example above, the label still reads "Integrity check failed", and hovering shows "Could not read the signature" followed by "The device is not connected" on the next line. If the exception is null, the loop body never runs, the joined text is empty, and an empty string given to `SetToolTip` means that no tooltip appears. The same happens when a lone exception carries exactly the message in the label. Neither case needs a separate branch.

Result methods may be called from any thread, as the header comment says, so the tooltip must be set through `InvokeIfNeeded` like the icon and the text. Building the string touches no control, so it can run on the calling thread, and only the finished text crosses over. The header comment also describes what a result shows, so it should mention the tooltip.

A test should pin down the text building first: a chain of two gives two lines in order, a repeated message appears once, a message equal to the shown one is left out, and null gives an empty string. On the view itself, a failure followed by a passed result should leave both controls without tooltip text. A second failure with a null exception should do the same, because the empty text it sets replaces the old details. The label text after a failure should still be exactly `processFailedMessage`.

@@ -4,8 +4,10 @@
  * system context and components factory, then gives the model and this view to the presenter.
  * Result methods can be called from any thread. They move onto the UI thread before touching
  * controls. ShowStatus sets the icon and text and shows the result group, and HideResult hides it.
+ * A failed result also offers the messages of its exception as a tooltip on the icon and text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Nokia.RD.PlugIn.Attributes;
 using Nokia.CareSuite.PlugIns.DeltaIntegrityCheck.EventArgs;
@@ -47,6 +49,11 @@
         private readonly ISoftwareUpdatePolicy softwareUpdatePolicy;
         private readonly IFormHost formHost;
 
+        // In milliseconds. The default of five seconds is too short for reading several messages.
+        private const int FailureDetailsDisplayTime = 30000;
+
+        private readonly ToolTip failureToolTip;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -57,6 +64,9 @@
             // touch and wires the Start click.
             InitializeComponent();
             PlugInName = Resources.Feature_DisplayName;
+            // The tooltip is not a child control, so it has to be disposed explicitly with the view.
+            failureToolTip = new ToolTip { AutoPopDelay = FailureDetailsDisplayTime };
+            Disposed += (sender, e) => failureToolTip.Dispose();
             this.delta = delta;
             this.deltaFlash = deltaFlash;
             this.dataPackage = dataPackage;
@@ -126,9 +136,13 @@
 
         public void ShowProcessResultFailed(string processFailedMessage, Exception exception)
         {
-            // As with cancel, the caller's message overwrites the generic failed text.
+            var details = GetFailureDetails(exception, processFailedMessage);
+
+            // As with cancel, the caller's message overwrites the generic failed text. ShowStatus
+            // also clears the failure details, so the new ones must be set after it.
             this.InvokeIfNeeded(() => ShowStatus(null));
             this.InvokeIfNeeded(() => labelResult.Text = processFailedMessage);
+            this.InvokeIfNeeded(() => SetFailureDetails(details));
         }
 
         public void HideResult()
@@ -177,6 +191,9 @@
         private void ShowStatus(bool? status)
         {
             const bool success = true;
+
+            // Details of an earlier failure must not stay on the result shown now.
+            SetFailureDetails(string.Empty);
 
             if (status == null)
             {
@@ -197,5 +214,37 @@
             // again after HideResult.
             pluginProperties.Visible = true;
         }
+
+        /// <summary>
+        /// Sets the tooltip of the result icon and text. An empty string removes it. Like
+        /// ShowStatus, it must run on the UI thread.
+        /// </summary>
+        private void SetFailureDetails(string details)
+        {
+            failureToolTip.SetToolTip(pictureBox1, details);
+            failureToolTip.SetToolTip(labelResult, details);
+        }
+
+        /// <summary>
+        /// Collects the messages of the exception and its inner exceptions, outermost first, one
+        /// per line. Empty messages, repeats and the message already shown are left out, so the
+        /// result is empty when there is nothing to add.
+        /// </summary>
+        private static string GetFailureDetails(Exception exception, string shownMessage)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+
+                if (!string.IsNullOrEmpty(message) && message != shownMessage && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 }
